In the Word export of opening checks, nothing says what each block of text in a record is. The opening's family and symbol sit in one row and the two related elements sit side by side below it, all in the same plain type. A reader has to know the layout by heart to tell the opening from the elements, or the first element from the second. Mark each of them in the document as "Opening", "Element 1" and "Element 2", so that a printed report explains itself. The table's rows, columns and existing texts should stay as they are.

Each record takes a band of three rows. The second row carries the opening across both text columns, and the third carries the two related elements side by side. In the lines that start those cells, the first field goes straight into the cell's existing paragraph: the family name for the opening, the category name for each element. All three are written at size 9 with no emphasis and nothing in front. The words "Opening" and "Element 1" appear only in the source, as a comment and a region name. The document itself never shows them.

That matters most when the values look alike. If both related elements are walls, the third row begins with "Walls" on the left and "Walls" on the right, and only position separates them. An opening family called "Rectangular" gives no hint that it is the opening and not a further remark on the record. The class comment even states that no label row is written, so the gap follows from the layout and not from a field that goes missing now and then.

The obvious alternative is a label row at the top of the table. I decide against it because it fits this layout badly. The opening spans columns 1 and 2, so a column heading of "Element 1" would stand above half of the opening's cell, and nothing in that heading row could name the opening at all. It would also shift every band by one row, and the allocation of three rows per record would have to change in step. On a long report the heading would be far away from most of the bands it is meant to explain.

Putting the label inside the cell avoids all of that. I could give it a paragraph of its own, but then the first field would have to move to an added paragraph, and every band would grow by two lines. Cells merged from two may also hold a leftover empty paragraph, which would then probably fall between the label and the family name. An inline label in the same paragraph has neither problem: the field stays where it is and the label simply comes before it.

So I add a small private helper, AppendLabel, which appends the label, a colon and a space to a given paragraph, makes that text bold at size 9, and returns the paragraph. The three places then chain their existing Append call onto it. Formatting calls in this library act on the text appended last, so the bold stays on the label. The field still gets its own FontSize(9) from the line that follows it, and the spacing is a property of the paragraph, so it covers both pieces. The three label texts are constants next to the helper, which keeps the wording in one spot if it ever needs translating.

With an opening family "Rectangular" and elements in the categories "Walls" and "Pipes", the present lines produce paragraphs reading "Rectangular", "Walls" and "Pipes". The new lines produce "Opening: Rectangular", "Element 1: Walls" and "Element 2: Pipes", with only the part up to the colon in bold. If the opening's family name is an empty string, the paragraph is blank today; afterwards it reads "Opening: ", which at least shows whose value is empty. A long category name may now wrap in a 160-wide column where it used to fit, and I accept that for the sake of clarity.

ExportManager creates this exporter with the export data alone, and the constructor keeps its signature, so nothing changes there. The visible difference is the document text: anything that reads the generated file back and expects the first paragraph of those cells to equal the bare family or category name would notice. I think that is unlikely for a report, but it still has to be checked. Two comments need to follow the change, the class summary of the layout and the remark that family fills the existing paragraph.

A test should export two records and look at both bands, so that the labels are shown to repeat per record. It should check that the first paragraph of the opening cell and of each element cell starts with the right label followed by the field, that the bold covers the label only, and that the table still has six rows. Giving both elements the same category in one of the records pins down the case where the labels matter most.

@@ -4,7 +4,9 @@
  * count, and each ExportRecord call writes the band at the inherited Index, then increments it.
  * Column 0 holds the picture merged down the band. The first row spans the record name across
  * columns 1 and 2, and the second spans the opening element's family and symbol. The third row
- * puts the two related elements side by side. No label row is written.
+ * puts the two related elements side by side. No label row is written. Instead, the text of the
+ * opening and of each related element starts with a bold inline label, so the three can be told
+ * apart within any band.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,26 @@
         {
 
         }
+
+        // Labels shown in the document in front of the opening and the two related elements.
+        private const string OpeningLabel = "Opening";
+        private const string Element1Label = "Element 1";
+        private const string Element2Label = "Element 2";
+
+        /// <summary>
+        /// Appends the label, a colon and a space to the paragraph in bold. Returns the same
+        /// paragraph, so the labelled field can be appended right behind it.
+        /// </summary>
+        private static Paragraph AppendLabel(Paragraph paragraph, string label)
+        {
+            // Formatting calls act on the text appended last. The field that follows is therefore
+            // not bold, and it has to set its own font size.
+            return paragraph
+                         .Append(label + ": ")
+                         .Bold()
+                         .FontSize(9);
+        }
+
         /// <summary>
         /// Three rows per record, so 2 records give 6 rows. The picture column is 200 wide and the
         /// two text columns are 160 each.
@@ -74,8 +96,9 @@
             //Opening
             Table.Rows[rowIndex + 1].MergeCells(1, 2);
             // The opening row is merged like the first row, so family and symbol span the full
-            // text width. Family fills the existing paragraph and symbol gets a new one.
-            Table.Rows[rowIndex + 1].Cells[1].Paragraphs[0]
+            // text width. The label and family share the existing paragraph and symbol gets a
+            // new one.
+            AppendLabel(Table.Rows[rowIndex + 1].Cells[1].Paragraphs[0], OpeningLabel)
                          .Append(collisionRecord.OpeningElemWrap.FamilyName)
                          .FontSize(9)
                          .SpacingAfter(4)
@@ -92,7 +115,8 @@
 
             // The elements move down to the third row because the opening occupies the second.
             // Each field after the first goes in its own added paragraph.
-            Table.Rows[rowIndex + 2].Cells[1].Paragraphs[0]
+            // The label stands in front of the first field, in the same paragraph.
+            AppendLabel(Table.Rows[rowIndex + 2].Cells[1].Paragraphs[0], Element1Label)
                          .Append(collisionRecord.ElemWrap1.CategoryName)
                          .FontSize(9)
                          .SpacingAfter(4)
@@ -119,7 +143,7 @@
 
             #region Element 2
 
-            Table.Rows[rowIndex + 2].Cells[2].Paragraphs[0]
+            AppendLabel(Table.Rows[rowIndex + 2].Cells[2].Paragraphs[0], Element2Label)
                          .Append(collisionRecord.ElemWrap2.CategoryName)
                          .FontSize(9)
                          .SpacingAfter(4)
